When the remote printer hub connection closes for good, there is a short period in which it is already disconnected but has not yet been dropped. A receipt request arriving then is handed that dead connection, and whatever it sends fails, although a fresh connection could have been made. Such a request should get a newly started connection instead, and the late close notification of the old connection must never tear down its successor. A connection that is still reconnecting should be returned as it is today. If a new connection cannot be made, the request should fail the way failed creation already does.

The provider treats "the field holds something" as "there is a usable connection". The unlocked check in GetHubConnectionAsync notices any state other than Connected and takes the semaphore, but once inside, only a null field leads to creation. Outside Dispose, the field becomes null after a permanent close only when the Closed handler has run and obtained the same semaphore. Between the moment the client reports Disconnected and the moment the handler clears the field, a non-null but finished connection sits there, and a caller who gets the semaphore first leaves it in place.

Take a request that arrives with the field set and State equal to Disconnected. Under the present lines the first check is true, the semaphore is taken, the null test is false, and nothing is created, so the caller ends up with the Disconnected instance unless the handler manages to clear it just after the release. In that second case the caller finds null and is probably refused outright. Neither result is what a caller wants. With the new lines the same request finds Disconnected under the semaphore, clears the field, disposes the old instance and falls into the creation branch, so it leaves with a freshly started connection.

The state that triggers replacement has to be exactly Disconnected, not merely "not Connected". The connection is built with automatic reconnection, so Reconnecting means the client is still working on it, and discarding it would throw away a recovery in progress. A request that finds Reconnecting passes the semaphore and gets the same instance before and after this change. Connecting should not be seen under the semaphore, because starting happens while the semaphore is held; if it were, it would be left alone too.

Replacing the instance in the request path exposes a second weakness, in the Closed handler. It refers to the shared field, not to the connection that raised the event. Suppose connection A closes, a request replaces it with B, and A's handler then gets the semaphore. The present handler body would find a non-null field, dispose B and clear it, killing a healthy connection because of an old one's notification. So the handler needs to know which connection it belongs to. Passing the connection into SubscribeToEvents and capturing it gives each handler its own identity to compare with the field.

That comparison is needed twice. Before the semaphore it lets a handler for a replaced connection leave at once, and it also covers the case the existing null test served: after Dispose has cleared the field, null is not the captured connection, so the handler still returns without touching the semaphore. After the semaphore it must be repeated, because the handler may have seen A in the field, then waited while a request put B there. With the field at B, the second comparison is false, nothing is disposed, and the semaphore is simply released.

I considered calling StartAsync again on the closed instance instead of building a new one. That would keep the same object in the field, so its pending Closed notification could not be told apart from a later one and would dispose the restarted connection. Building a new instance keeps the rule the provider already follows and makes the identity comparison meaningful. I also leave the disposal of the old instance unawaited, as the handler does, so a request holding the semaphore is not delayed by cleaning up something already dead.

The cost is that such a request now waits for a new start, and if the printer is unreachable it should fail through the existing creation error handling; that path needs no change as far as I can tell. A connection may of course still close right after it is returned, which the provider cannot prevent. The comments that say only a null field triggers creation become false, so they have to be corrected along with the code.

A test should pin down three things: a request that finds a Disconnected connection gets a different, Connected one; a Closed event from the replaced connection leaves the new one in place; and a Reconnecting connection is returned unchanged. Since the connection is built inside the class, this probably needs a small local hub whose close can be controlled, with the Closed handler held back long enough to hit the window.

@@ -2,8 +2,9 @@
  * Keeps one shared SignalR connection to the remote printer hub and recreates it on demand. The
  * hub URL is built and validated from the settings on first use; GetHubConnectionAsync returns the
  * current connection when connected and otherwise, under a one-slot semaphore, creates and starts
- * one if none exists. When a connection closes for good, the Closed handler drops it under the
- * same semaphore so the next request builds a fresh one.
+ * one if none exists or the existing one has closed for good. The Closed handler drops its own
+ * connection under the same semaphore, unless a request has already replaced it, so the next
+ * request builds a fresh one.
  */
 using System.Net;
 using Quaratro.Common;
@@ -38,7 +39,7 @@
     public async Task<HubConnection> GetHubConnectionAsync()
     {
         // This unlocked check skips the semaphore while connected; an existing connection that is
-        // reconnecting is not replaced, since only a null field triggers creation.
+        // reconnecting is not replaced, since only a missing or disconnected one triggers creation.
         if (_hubConnection?.State != HubConnectionState.Connected)
         {
             Logger.Debug("The hub connection is not initialized, waiting for init");
@@ -46,6 +47,15 @@
             await _hubInitLockLazy.Value.WaitAsync();
             try
             {
+                // The connection has closed for good, but its Closed handler has not dropped it yet.
+                // Drop it here, so that the caller does not get a dead connection.
+                if (_hubConnection is { State: HubConnectionState.Disconnected } closedConnection)
+                {
+                    Logger.Debug("The existing hub connection is closed, replacing it");
+                    _hubConnection = null;
+                    _ = closedConnection.DisposeAsync();
+                }
+
                 if (_hubConnection is null)
                 {
                     Logger.Debug("Creating a new remote printer hub connection.");
@@ -103,7 +113,7 @@
             .AddJsonProtocol(o => o.PayloadSerializerOptions.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter()))
             .Build();
             
-        SubscribeToEvents();
+        SubscribeToEvents(_hubConnection);
             
         Logger.Info("Created new hub connection to {Url}", _hubConnectionUrlLazy.Value);
         await _hubConnection.StartAsync();
@@ -111,31 +121,36 @@
         return _hubConnection;
     }
 
-    private void SubscribeToEvents()
+    private void SubscribeToEvents(HubConnection connection)
     {
-        _hubConnection!.Reconnecting += _ =>
+        connection.Reconnecting += _ =>
         {
             Logger.Debug("Remote printer hub connection is reconnecting");
             return Task.CompletedTask;
         };
-        _hubConnection.Reconnected += _ =>
+        connection.Reconnected += _ =>
         {
             Logger.Debug("Remote printer hub connection has reconnected");
             return Task.CompletedTask;
         };
         // Closed follows a stop or exhausted automatic reconnection; clearing the field under the
         // init semaphore keeps it from racing with creation, and the early return skips the lock
-        // after Dispose has cleared it.
-        _hubConnection.Closed += _ =>
+        // after Dispose has cleared the field or a request has replaced this connection.
+        connection.Closed += _ =>
         {
             Logger.Debug("The hub connection closed, the hub will reconnect on next request");
-            if (_hubConnection is null)
+            if (!ReferenceEquals(_hubConnection, connection))
                 return Task.CompletedTask;
             _hubInitLockLazy.Value.Wait();
             try
             {
-                _hubConnection?.DisposeAsync();
-                _hubConnection = null;
+                // A request may have replaced this connection while the handler was waiting;
+                // the new one must stay untouched.
+                if (ReferenceEquals(_hubConnection, connection))
+                {
+                    connection.DisposeAsync();
+                    _hubConnection = null;
+                }
             }
             catch (Exception ex)
             {
